When a delivered item settles, its tile registration only looks for ground within a fixed half unit, so an object whose pivot sits higher keeps its old tile. Near a border, several tiles can be in reach and an arbitrary one is taken. Let the search distance be set per object, defaulting to today's value, and always register to the nearest ground tile found, so items are listed where they actually lie.

FindFloor asks Physics.OverlapSphere for Ground-layer colliders around transform.position with a literal 0.5F, and if the array is not empty it takes the tile of grounds[0]. Both halves are weak. The radius is measured from the pivot, so it assumes every object carries its pivot close to the floor. The choice of index 0 assumes the first collider is the right one, but OverlapSphere promises no order, so with two tiles in reach the result depends on the physics engine rather than on where the object is.

Two positions show it. Take flat tiles with their tops at y = 0, one covering x from 0 to 1 and the next from 1 to 2. An object at x = 0.9, y = 0.3 has both within 0.5, and today it may be registered to either. Measured to the bounds, the squared distances are 0.09 and 0.10, so the first tile now wins every time. An object whose pivot rests at y = 0.8 gets an empty array today, the block is skipped and PopTileObject and MovingTileObject never run. With the radius set to 1 the tile beneath is found at a squared distance of 0.64.

I make the radius a public field next to isEnabled, since that is how this component already exposes a setting. Simply raising the constant would change the reach for every item, including those for which half a unit is fine. An extra parameter on SetMessage would mix tile placement into message setup. PlayerLogic and ThrowItemController both attach the component at runtime and then call SetMessage with a message and a sender; those calls keep compiling and get the 0.5F default. A caller that wants more reach assigns the field after AddComponent. The two parts belong together: a wider sphere catches more neighbouring tiles, so a configurable radius without a nearest rule would make the wrong tile more likely.

For the distance I use the collider's bounds and SqrDistance. Collider.ClosestPoint would be more exact, but it does not support non-convex mesh colliders, and ground may well use them. Bounds are axis-aligned, so a rotated or sloped tile is measured a little generously; for upright tiles, which these probably are, it is accurate. If the pivot lies inside the bounds of two tiles, both give zero and the strict comparison keeps the first, which is no worse than today. A nearest collider without a WorldTile still fails inside the try, as a bad first collider does now; I do not fall back to a farther tile, because that would hide a badly set up ground object.

Tests should pin down that an object beside a border goes to the nearer tile whichever order the colliders come in, that a pivot at 0.8 finds nothing with the default radius and finds its tile with a radius of 1, and that an object with no ground in reach keeps its existing registration.

@@ -13,6 +13,11 @@
     /// When false, every collision and trigger contact is ignored.
     /// </summary>
     public bool isEnabled = true;
+    /// <summary>
+    /// How far from this object's position, in world units, ground is searched for when the object
+    /// is registered to a tile. Raise it for objects whose pivot sits high above the floor.
+    /// </summary>
+    public float groundSearchRadius = 0.5F;
 
     public void SetMessage(Message message, MainLogic sender)
     {
@@ -65,22 +70,39 @@
 
     }
 
+    private Collider FindClosestGround()
+    {
+        // Only Ground-layer colliders within groundSearchRadius are found. Distance is measured to
+        // the bounds, because Collider.ClosestPoint does not support non-convex meshes.
+        LayerMask mask = 1 << LayerMask.NameToLayer("Ground");
+        Collider[] grounds = Physics.OverlapSphere(
+          transform.position, groundSearchRadius, mask);
+        Collider closest = null;
+        float closestDistance = float.MaxValue;
+        foreach (Collider ground in grounds)
+        {
+            float distance = ground.bounds.SqrDistance(transform.position);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = ground;
+            }
+        }
+        return closest;
+    }
+
     private void FindFloor()
     {
-        // Only Ground-layer colliders within 0.5 units are found, and the first one's tile is
-        // used.
-        LayerMask mask = 1 << LayerMask.NameToLayer("Ground");
-        Collider[] grounds = Physics.OverlapSphere(
-          transform.position, 0.5F, mask);
+        Collider ground = FindClosestGround();
         UnityPoolObject poolObject = gameObject.GetComponent<UnityPoolObject>();
-        if (grounds.Length > 0)
+        if (ground != null)
         {
             // A missing WorldTile or UnityPoolObject is logged rather than thrown, so the caller's
             // Destroy still runs.
             try
             {
                 WorldGeneration.TileSeed tile =
-                  grounds[0].GetComponent<WorldGeneration.WorldTile>().tileSeed;
+                  ground.GetComponent<WorldGeneration.WorldTile>().tileSeed;
                 poolObject.tileSeed.PopTileObject(poolObject.name);
                 tile.MovingTileObject(poolObject);
             }
